Janrain exposes public registrationAllowed and lastError fields, but CheckRegister never sets them. After any check, accepted or refused, they still read false and an empty string, and only the Hashtable handed to the callback tells the truth. Make both fields reflect the most recent CheckRegister call: refused with no message while it is running, then its actual outcome, already in place when the callback fires. If checks overlap, a late answer to an older one must not overwrite the newer one's state. What each callback receives, including message texts, must stay as it is.

The class declares two public fields, registrationAllowed and lastError, whose names match exactly the two keys that CheckRegister puts in its response. Anyone holding a Janrain object would expect the fields to carry the result of a check. They do not. CheckRegister builds a local Hashtable called response, starts it with registrationAllowed set to false, and from then on every outcome writes to that table only. The bool keeps its default of false and the string keeps the empty string it is declared with.

The cause is simple: the outcome is recorded in one place and advertised in two. Each refusal does response.Add with a message and then calls response_delegate(response), and the one success sets response["registrationAllowed"] to true. None of these branches assigns the field of the same name. The misleading part is that false looks like a real answer, so code reading the field after a successful check concludes that registration is refused, and lastError offers no explanation because it is empty.

A short input shows it. Take the username "ab" with any password. Its length is 2, which is below 3, so the first condition holds and the callback receives registrationAllowed false together with the ACC_USERNAME_RULES text. Under the present lines the object's lastError is still "" at that moment and afterwards. Under the new lines lastError holds the same text as the table, and it is already there when the callback runs.

The accepted case is worse, because there the field contradicts the table. Suppose the username "maple1" and the password "orchard" pass the local rules, the word check answers with isDirty false, and the name lookup answers with found false. Today the callback gets registrationAllowed true while the field of that name says false. After the change both say true, and lastError is the empty string.

I considered removing the fields instead, since the Hashtable already carries everything. They are public, though, so other code may read or even assign them, and removing them would break that code at compile time. Filling them in keeps every existing use valid and gives the names the meaning they already suggest. Whether something outside assigns them by hand still has to be checked, because such a value would now be overwritten by the next check.

The smallest fix would be an assignment next to each response.Add and another next to the success line. That is the same pair of facts written twice in seven branches, and it is how two records drift apart to begin with. I prefer a single private method, FinishCheck, that takes the outcome and the message, sets the fields, builds the table and calls response_delegate. Each branch then states only what it decided, and a future branch cannot update one record and forget the other.

The outcome has to be passed as its own bool and not derived from the message. It is tempting to say that a null or empty message means success, which would save a parameter. But the messages come from Language.Get, and if that ever returned nothing for a key, a refusal would silently turn into an acceptance. With an explicit allowed argument, a missing text stays a refusal with a missing text, which is what the present lines produce as well.

Once the fields mean something, their state between the start and the end of a check matters too. The checks go through callbacks, so there is probably a noticeable wait before the answer arrives. If one name has been accepted and the caller then checks another, a leftover true would describe the wrong name during that wait. So CheckRegister begins by putting registrationAllowed back to false and lastError back to the empty string. False with no message then reads as "no answer yet", and false with a message as a refusal.

Overlapping calls are the other trap, and it is one that filling in the fields would create if I did it naively. Say a check of "maple1" is waiting for its answer and a second check on the same object, for "ab", is refused immediately. The fields now describe "ab". When the first check finishes as accepted, a plain assignment would flip registrationAllowed to true and wipe the message, although the latest request was refused.

To prevent that, each call takes a number. BeginCheck increments latestCheck and returns it, and the call keeps that value in a local that its callbacks capture. FinishCheck touches the fields only if the number it is given still equals latestCheck. In the example, "maple1" has number 1 and "ab" has number 2, so the late acceptance finds 1 against 2 and leaves the fields as the refusal set them. Starting from zero, the first call gets 1.

The callback of the older check still has to be called, and with its own result. Today every call answers its own response_delegate from its own table, and a caller may well be waiting for it, so dropping the answer of an overtaken check would be a behaviour change nobody asked for. FinishCheck therefore applies the number test to the fields alone. The table is built and delivered regardless, with lastError added only on a refusal, so the first caller still receives registrationAllowed true in the example.

Order inside FinishCheck matters as well. The fields are set before response_delegate is called, so that a callback reading them sees the result it is being told about. It also keeps things correct if the callback starts another CheckRegister straight away: that new call resets the fields and takes a new number, and nothing runs after the callback returns that could overwrite it. Assigning after the callback would break exactly that case.

The branches themselves keep their conditions and their texts. The suffixes (001) and (002) on the generic error, the restricted and taken messages, and the returns after the two local refusals all stay. What does change is the comment in the name lookup, which says that response_delegate is called once below; each of the three outcomes now finishes the check itself, so the comment has to say that. The description at the top of the source also gains a mention of the fields.

A test should pin down four things. A refused username such as "ab" leaves the same message in the field and in the table. An accepted name gives true in both, with an empty lastError field and no lastError key in the table. A check started after an accepted one reads false and empty until its answer arrives. Finally, with two overlapping checks answered out of order, the fields follow the second while both callbacks fire once with their own results. The last two need a controllable stand-in for the asynchronous answers, which probably takes some setup.

@@ -2,8 +2,9 @@
  * Checks, registers and authenticates accounts by forwarding each request to GoopManager.instance,
  * but only while it reports a session. CheckRegister first validates the username and password
  * locally, then runs two asynchronous checks in turn, Mdwc.CheckWord and then CheckUsername. It
- * reports a single Hashtable holding registrationAllowed and, on failure, lastError. The questions
- * table maps secret-question keys to their English prompt text.
+ * reports a single Hashtable holding registrationAllowed and, on failure, lastError, and the fields
+ * of the same names hold the outcome of the latest check. The questions table maps secret-question
+ * keys to their English prompt text.
  */
 using System.Collections.Generic;
 using System;
@@ -11,8 +12,20 @@
 
 
 public class Janrain {
+    /// <summary>
+    /// True only once the latest CheckRegister has accepted its username and password. It is false
+    /// while that check is still running.
+    /// </summary>
     public bool registrationAllowed;
+
+    /// <summary>
+    /// The message of the latest CheckRegister if it was refused. It is empty while that check is
+    /// still running and after it has succeeded.
+    /// </summary>
     public string lastError = "";
+
+    // Number of the latest CheckRegister call, so a late answer to an older call can be recognised.
+    private int latestCheck = 0;
 	
 	public static Dictionary<string, string> questions = new Dictionary<string, string>{
         { "ACC_SECRET_Q_PET", "What's your pet's name?" },
@@ -79,20 +92,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts a new check. The fields go back to refused with no message, so nothing of an earlier
+	/// check can be read while this one is running. Returns the number by which FinishCheck tells
+	/// whether this check is still the latest one.
+	/// </summary>
+	private int BeginCheck() {
+		registrationAllowed = false;
+		lastError = "";
+		latestCheck++;
+		return latestCheck;
+	}
+	
+	/// <summary>
+	/// Ends a check with its outcome. If a newer check has begun in the meantime, the fields are
+	/// left to that one, but the caller of this check still gets its own Hashtable.
+	/// </summary>
+	private void FinishCheck(int check, bool allowed, string error, eltero.Goop.ResponseDelegate response_delegate) {
+		// The fields are set before the callback runs, so the callback can read them and can also
+		// start another check.
+		if(check == latestCheck) {
+			registrationAllowed = allowed;
+			lastError = error;
+		}
+		// lastError is added to the Hashtable only on a failure.
+		Hashtable response = new Hashtable(){{"registrationAllowed", allowed}};
+		if(!allowed) {
+			response.Add("lastError", error);
+		}
+		response_delegate(response);
+	}
+	
+	/// <summary>
+	/// Calls response_delegate with a Hashtable whose registrationAllowed tells the outcome and
+	/// whose lastError, present only on a failure, says why. The fields of the same names follow
+	/// the latest call: they are reset here and hold its outcome when response_delegate is called.
+	/// </summary>
 	public void CheckRegister(string username, string password, eltero.Goop.ResponseDelegate response_delegate) {
-        // registrationAllowed starts false and becomes true only at the end of the chain, while
-        // lastError is added only on a failure.
-        Hashtable response = new Hashtable(){{"registrationAllowed", false}};
+        int check = BeginCheck();
 		// username: 3-10 letters or digits, at most 4 digits
 		if(username.Length < 3 || username.Length > 10 || CountDigits(username) > 4 || hasNonLetterOrDigit(username)) {
-			response.Add("lastError", Language.Get("ACC_USERNAME_RULES"));
-			response_delegate(response);
+			FinishCheck(check, false, Language.Get("ACC_USERNAME_RULES"), response_delegate);
             return;
 		} 
 		// password: 6-15 letters or digits, at most 4 digits
 		if(password.Length < 6 || password.Length > 15 || CountDigits(password) > 4 || hasNonLetterOrDigit(password)) {
-			response.Add("lastError", Language.Get("ACC_PASS_RULES"));
-			response_delegate(response);
+			FinishCheck(check, false, Language.Get("ACC_PASS_RULES"), response_delegate);
             return;
         }
 
@@ -101,30 +146,27 @@
         // and the word is not flagged isDirty.
         mdwc.CheckWord(username, delegate(Hashtable responseObj) {
             if (responseObj == null) {
-                response.Add("lastError", Language.Get("GENERIC_ERROR") + " (001)");
-                response_delegate(response);
+                FinishCheck(check, false, Language.Get("GENERIC_ERROR") + " (001)", response_delegate);
             }
             else {
                 if ((bool)responseObj["isDirty"]) {
-                    response.Add("lastError", Language.Get("ACC_USERNAME_RESTRICTED"));
-                    response_delegate(response);
+                    FinishCheck(check, false, Language.Get("ACC_USERNAME_RESTRICTED"), response_delegate);
                 }
                 else {
-                    // Each outcome either sets lastError or sets the flag, and response_delegate
-                    // is then called once below.
+                    // Each of the three outcomes finishes the check itself, and FinishCheck calls
+                    // response_delegate.
                     CheckUsername(username, delegate(Hashtable nameResponseObj) {
                         if (nameResponseObj == null) {
-                            response.Add("lastError", Language.Get("GENERIC_ERROR") + " (002)");
+                            FinishCheck(check, false, Language.Get("GENERIC_ERROR") + " (002)", response_delegate);
                         }
                         else {
                             if ((bool)nameResponseObj["found"]) {
-                                response.Add("lastError", Language.Get("ACC_USERNAME_TAKEN"));
+                                FinishCheck(check, false, Language.Get("ACC_USERNAME_TAKEN"), response_delegate);
                             }
                             else {
-                                response["registrationAllowed"] = true;
+                                FinishCheck(check, true, "", response_delegate);
                             }
                         }
-                        response_delegate(response);
                         return;
                     });
                 }
